An establishment stores its own and rented hectares along with head counts by category, but it offers none of the figures people read from them: total land, total head, animals per hectare, calves per cow, pregnancy rate. Every screen or report has to add and divide for itself, and each must decide what to do when a divisor is zero. Make these indicators available on the establishment itself, with the stocking rate also obtainable over own land alone. Where there is nothing to divide by, the result should be empty, not zero or infinity. Saved data and the database table must stay as they are.

The entity already holds the raw material for the usual farm indicators. haPropias and haAlquiladas are plain doubles, and the herd is described by a run of int columns such as CantidadHembrasActivas, CantidadMachosActivos, CantidadVaciasActivas and CantidadPreniadasActivas. All of them are bare stored values. Nothing beside them adds the two land figures together or relates a head count to land or to another count.

The cause is simply that the class stops at storage. Anyone who wants animals per hectare has to know which columns to combine, and then has to think about an establishment whose hectares were never filled in. With doubles, dividing by zero raises no exception: 200 head over 0 hectares gives infinity, and 0 over 0 gives NaN. With ints the same mistake throws. Two places that do this sum separately can easily behave differently for the same row.

I want the figures on Establecimiento itself, because each one depends only on columns of a single row. No query, no related entity and no loaded collection is needed. In particular I do not count Hembras or Machos: they are virtual navigations, so touching them probably triggers a lazy load of every animal, and they hold animals without saying here which ones are active. The stored totals exist precisely so that this is unnecessary.

That choice has a price I accept openly. The comment above the head counts says they must be refreshed when animals change state or they drift from the real herd. Every indicator built on them inherits that drift. A stale CantidadHembrasActivas gives a stale stocking rate, so I say in the comment on the total that it is only as fresh as its inputs. Recomputing the counts is a different job, and it needs rules about animals that do not belong in this calculation.

Because this is an Entity Framework entity, the way the members are exposed matters. A new property with a getter and a setter would be taken for a column and would ask for a schema change. I make them read-only and mark each one NotMapped, which states the intention outright instead of leaning on the convention for properties without a setter. The attribute lives in the same namespace as Table, so no new import is called for, and the table keeps its present columns.

Plain methods throughout would also avoid the mapping question, but properties suit this program better. One of its grids binds a column by the path Establecimiento.Nombre, and a read-only property can be bound the same way where a method cannot. The one place where I do want a method is the stocking rate, since it takes a choice: whether rented land counts. CalcularCargaAnimal receives that choice, and CargaAnimal is the bindable form over all the land.

The limit of NotMapped members is that they cannot appear inside a LINQ to Entities query; the provider has no column to translate them to. Somebody filtering establishments by stocking rate has to load the rows first, or write the expression over the stored columns. That is easy to trip over, so the remarks on the class mention it.

Take an establishment with haPropias 300, haAlquiladas 100, 180 active females and 20 active males. Today the object returns those four numbers and nothing more. With the new members haTotales is 400, PorcentajeHaAlquiladas is 25, CantidadCabezasActivas is 200 and CargaAnimal is 0.5. Asking CalcularCargaAnimal for own land only divides the same 200 head by 300 and gives about 0.67, which shows how much the herd leans on rented land.

Now take a new establishment where nobody has entered hectares, with the same 200 head. A caller dividing by hand gets infinity. Here the total is 0, and the shared helper returns null for any divisor that is zero or below, so CargaAnimal and PorcentajeHaAlquiladas are both null. I include negative divisors because nothing on the hectare properties forbids a negative number, and a negative stocking rate means nothing. Null is also distinct from a real zero: 400 hectares with no animals correctly gives 0.

The reproductive figures follow the same pattern. With CantidadVaciasActivas at 20 and CantidadPreniadasActivas at 60, CantidadHembrasDiagnosticadas is 80 and PorcentajePreniez is 75. I divide by the sum of those two counts and not by CantidadHembrasActivas, because the latter would treat every female outside both counts as not pregnant and push the rate down. If both are zero the rate is null, which matters here since uncounted categories read as zero.

For calves per cow I add CantidadTernerasActivas and CantidadTernerosActivos into CantidadCriasActivas, and the two cow counts, CantidadVacas1PartoActivas and CantidadVacasM1PartoActivas, into CantidadVacasActivas. Thirty of each calf against 20 and 60 cows gives 60 over 80, so RelacionTerneroVaca is 0.75. I leave CantidadPerdonadasActivas out of the cows, because those animals are probably counted in one of the other categories already and adding them would inflate the divisor.

The total head raises a similar question. I add only females and males, and leave CantidadTorosReproductoresActivos out on the expectation that breeding bulls are already among the males. That is an inference from the names, and it still has to be checked against whatever code fills the counts. If it proves wrong, the correction is one term in one getter, which is itself an argument for keeping the sum in a single place.

Existing callers should notice little. The stored properties keep their names, types and setters, and the constructor has no new work to do. The visible difference is that the type has more public read-only properties, so a grid that generates its columns automatically from Establecimiento might show them. That is worth checking on the management screens; grids with explicitly named columns are unaffected. A serializer that writes read-only properties might pick them up too, so the mobile file is worth the same look.

Tests need no database. They should pin the worked figures above, the null result when hectares, cows or both diagnosis counts are zero, and a true zero when there is land but no animals. One case should set haPropias to 0 with haAlquiladas at 100, where CargaAnimal has a value and the own-land variant is null. A check that the model maps none of the new members would guard the table against an accidental column.

@@ -8,6 +8,11 @@
     /// <summary>
     /// esta clase contiene informacin de los establecimientos que pueden editar low pariciones y controles, cuando se piensa en un establecimiento es un punto fisico en el sistema.
     /// </summary>
+    /// <remarks>
+    /// The indicators (haTotales, CantidadCabezasActivas, CargaAnimal and the like) are computed in
+    /// memory from the stored columns of the same row. They are NotMapped: they add no column to
+    /// the table and cannot be used inside a LINQ to Entities query.
+    /// </remarks>
     [Table("Br_Establecimientos", Schema = "dbo")]
     public class Establecimiento
     {
@@ -142,6 +147,24 @@
         /// cantidad de hectareas alquiladas disponibles en el establecimiento
         /// </summary>
         public double haAlquiladas { get; set; }
+
+        /// <summary>
+        /// Own plus rented hectares.
+        /// </summary>
+        [NotMapped]
+        public double haTotales
+        {
+            get { return this.haPropias + this.haAlquiladas; }
+        }
+
+        /// <summary>
+        /// Rented hectares as a percentage of the total. Null when no hectares are loaded.
+        /// </summary>
+        [NotMapped]
+        public double? PorcentajeHaAlquiladas
+        {
+            get { return CalcularPorcentaje(this.haAlquiladas, this.haTotales); }
+        }
 
         /// <summary>
         /// pagina web.
@@ -210,22 +233,77 @@
         /// </summary>
         public int CantidadHembrasActivas { get; set; }
         public int CantidadMachosActivos { get; set; }
+        /// <summary>
+        /// Active females plus active males, only as fresh as those two stored counts. Breeding
+        /// bulls are not added because they are expected to be among the males already.
+        /// </summary>
+        [NotMapped]
+        public int CantidadCabezasActivas
+        {
+            get { return this.CantidadHembrasActivas + this.CantidadMachosActivos; }
+        }
+
         public int CantidadTorosReproductoresActivos { get; set; }
         public int CantidadTernerasActivas { get; set; }
         public int CantidadVaquillonasActivas { get; set; }
         public int CantidadVacas1PartoActivas { get; set; }
         public int CantidadVacasM1PartoActivas { get; set; }
         /// <summary>
+        /// Sum of the two stored cow counts.
+        /// </summary>
+        [NotMapped]
+        public int CantidadVacasActivas
+        {
+            get { return this.CantidadVacas1PartoActivas + this.CantidadVacasM1PartoActivas; }
+        }
+
+        /// <summary>
         /// Non-nullable ints default to zero, so a farm that was never counted reads as having no
         /// animals of that category.
         /// </summary>
         public int CantidadPerdonadasActivas { get; set; }
         public int CantidadTernerosActivos { get; set; }
+        /// <summary>
+        /// Active calves of both sexes.
+        /// </summary>
+        [NotMapped]
+        public int CantidadCriasActivas
+        {
+            get { return this.CantidadTernerasActivas + this.CantidadTernerosActivos; }
+        }
+
+        /// <summary>
+        /// Active calves per active cow. Null when the farm has no cows counted.
+        /// </summary>
+        [NotMapped]
+        public double? RelacionTerneroVaca
+        {
+            get { return CalcularRelacion(this.CantidadCriasActivas, this.CantidadVacasActivas); }
+        }
+
         public int CantidadNovillosActivos { get; set; }
         public int CantidadMEJActivos { get; set; }
         public int CantidadTorosActivos { get; set; }
         public int CantidadVaciasActivas { get; set; }
         public int CantidadPreniadasActivas { get; set; }
+        /// <summary>
+        /// Females counted either as empty or as pregnant.
+        /// </summary>
+        [NotMapped]
+        public int CantidadHembrasDiagnosticadas
+        {
+            get { return this.CantidadVaciasActivas + this.CantidadPreniadasActivas; }
+        }
+
+        /// <summary>
+        /// Pregnant females as a percentage of the diagnosed ones, not of every active female.
+        /// Null when none is diagnosed.
+        /// </summary>
+        [NotMapped]
+        public double? PorcentajePreniez
+        {
+            get { return CalcularPorcentaje(this.CantidadPreniadasActivas, this.CantidadHembrasDiagnosticadas); }
+        }
 
         /// <summary>
         /// Contacts are not initialized in the constructor, so this stays null until loaded or
@@ -242,5 +320,44 @@
         public virtual ICollection<Animal> Machos { get; set; }
 
         public virtual ICollection<Animal> Toros { get; set; }
+
+        /// <summary>
+        /// Active animals per hectare over all the land, own and rented. Null when no hectares are
+        /// loaded.
+        /// </summary>
+        [NotMapped]
+        public double? CargaAnimal
+        {
+            get { return CalcularCargaAnimal(true); }
+        }
+
+        /// <summary>
+        /// Active animals per hectare. It uses the stored head counts, so the animal collections
+        /// are not loaded.
+        /// </summary>
+        /// <param name="incluirAlquiladas">true to count rented hectares, false for own land only</param>
+        /// <returns>the stocking rate, or null when the chosen land has no hectares</returns>
+        public double? CalcularCargaAnimal(bool incluirAlquiladas)
+        {
+            double hectareas = incluirAlquiladas ? this.haTotales : this.haPropias;
+            return CalcularRelacion(this.CantidadCabezasActivas, hectareas);
+        }
+
+        /// <summary>
+        /// Null means there is nothing to divide by, which is different from a real zero.
+        /// </summary>
+        private static double? CalcularRelacion(double cantidad, double divisor)
+        {
+            if (divisor <= 0)
+            {
+                return null;
+            }
+            return cantidad / divisor;
+        }
+
+        private static double? CalcularPorcentaje(double parte, double total)
+        {
+            return CalcularRelacion(parte, total) * 100;
+        }
     }
 }
